A background track can only be started or ended. Stop always finishes by destroying the object, so a game that wants silence behind a menu or cutscene loses its place in the music. Let a track be paused and later resumed through public Pause and Resume methods, with an IsPaused property that is true from the pause request until the resume. Both should follow the track's fade setting, and resuming should continue from the held position. Stopping a held track should remove it at once, and pausing must not rescue a track already fading out.

The component has two ways to change what is heard: Play, which brings the track up, and Stop, which takes it away for good. With fading on, Stop sets FadeIn to false and lets Update run the volume down, and when the fade finishes Update calls Destroy. With fading off, Stop calls Destroy directly. Either way the playback position goes with the object, so no call here means "be quiet for a while".

The root of it is that Update gives a finished fade-out exactly one meaning. The test is that FadeIn is false and the fade is no longer running, and the only outcome is Destroy. To hold a track I need a second meaning for the same event, so the component has to remember why the fade-out was started. That is one private flag, m_bPausing, for a fade heading towards a pause, and another, m_bPaused, for a source that is actually held.

The obvious shortcut is for callers to reach through AudioSourceCache and pause the source themselves. That skips the fade, and it leaves a later Stop fading a source nobody can hear before removing it. Another option is to let callers drive FadeTimeComponent directly, but setting FadeIn to false there ends in Destroy as things stand. The decision belongs where the fade is interpreted, in this class.

Pause mirrors Stop. With fading on it sets FadeIn to false and leaves LerpTime alone, so a track still fading in turns around from its current level. With fading off it holds the source immediately. The holding step is shared in HoldSource, which pauses the AudioSource and sets both the volume and LerpTime to zero. That gives Resume one known starting point, even if UseFade is switched while the track is held.

Take a looping track with MaxVolume 0.8 and a FadeTime of 2, silenced at 30 s. Under the present lines the only tool is Stop: the volume runs from 0.8 to 0, and at about 32 s the object is destroyed, so the music has to be started afresh. Under the new lines Pause runs the same fade, but at about 32 s the source is paused with volume 0 and the object survives. Resume then unpauses it and fades back to 0.8 from that same position. The timings assume UpdateFadeTime takes FadeTime for a full sweep, which is probably so given how the early stop is computed.

Resume can also arrive before the pause fade has finished. If LerpTime is 0.5 at that moment, the volume is 0.4 and the source is still running. Resume only flips FadeIn back to true, so the level climbs from 0.4 instead of dropping to silence first. That is why it must not reset LerpTime the way Play does, and why it calls UnPause only when the source was really held.

Non-looping clips need more care, because Update begins their closing fade when the remaining time is no more than FadeTime. Consider a 60 s clip with FadeTime 2, paused at 57 s and held at about 59 s. A fade-in from there would need two seconds with only one left. The clip would end in the middle of it, isPlaying would turn false, and the check that calls Stop would never fire, leaving a silent object behind. So Resume asks the same question Update asks: 59 is at or past 58, and it calls Stop. I move that comparison into a helper, HasReachedFadeOutPoint, so the two places cannot drift apart. Update still checks isPlaying before it, so ordinary playback reaches its closing fade under the same conditions as before.

A related corner is a one-shot clip that runs out while the pause fade is still going. Nothing remains to hold, so when the fade completes and the source is neither looping nor playing, Update falls through to Destroy. Looping sources are exempt from the isPlaying check because they cannot run out; a false value there would have some other cause, and destroying the track over it would be wrong.

Stop has to win over a pause. If a pause fade is under way, Stop clears m_bPausing and the same fade carries on to Destroy. If the track is already held, a fade would be inaudible, so Stop goes straight to Destroy. This matters beyond direct callers, because BgmManager calls Stop on its playing track, probably when another one takes the slot. I clear m_bPaused before calling Destroy so that a nested Stop during unregistering would take the ordinary fade branch and not call Destroy again.

The opposite order is guarded too. Pause returns early when the source is not playing, or when a fade-out is already running. The second condition covers a repeated Pause, which is harmless, and a track that is on its way out after Stop, which must not be turned into a held one. The cost is that pausing during a one-shot's closing fade does nothing and the track finishes; I accept that, since it is ending within FadeTime anyway.

Play clears both flags, so starting a track again always leaves the paused state. OnDisable does the same, because it stops the source and drops the clip, and there is no position left to return to. Without that, a later Resume on a non-looping track would read the length of a clip that is gone. IsPaused reports true for both the fading and the held stage, so a menu can toggle on it without caring how far the fade has got. A paused track stays registered with BgmManager, because nothing in Pause touches the registration.

A test should pin down that Pause with fading ends in a live object whose source is not playing, and that Resume continues from about the held time and reaches MaxVolume. It should check a Resume halfway through the pause fade, Stop on a held track and Stop during a pause fade, both of which end in destruction, and Pause after Stop, which must not prevent it. The 60 s clip held at 59 s deserves its own case, as does the unfaded path, where Pause acts at once and Resume restores full volume directly.

@@ -3,7 +3,9 @@
  * MaxVolume through the FadeTimeComponent. While playing, the track registers itself with
  * BgmManager: eBT_PLAYING tracks take the single current slot, and other types join the name-keyed
  * stack. Stop either fades out, with Update destroying the object when the fade ends, or destroys
- * it at once. Destroy returns the clip to the sound manager's pool and unregisters the track.
+ * it at once. Pause silences the track the same way but keeps the object, its registration and its
+ * position, and Resume continues from there.
+ * Destroy returns the clip to the sound manager's pool and unregisters the track.
  */
 using UnityEngine;
 
@@ -63,6 +65,14 @@
         }
     }
 
+    public bool IsPaused //是否暂停(包括正在渐变到暂停)
+    {
+        get
+        {
+            return m_bPaused || m_bPausing;
+        }
+    }
+
     [SerializeField]
     private eBgmType m_BgmType;
 
@@ -74,9 +84,14 @@
 
     private AudioSource m_AudioSourceCache;
     private bool m_bUpdate = false;
+    private bool m_bPausing = false; // fading out towards a pause
+    private bool m_bPaused = false;  // the source is held
     private FadeTimeComponent m_FadeTimeComponent;
     void OnDisable()
     {
+        // The clip is dropped below, so there is no position left to resume from.
+        m_bPausing = false;
+        m_bPaused = false;
         if (m_AudioSourceCache)
         {
             m_AudioSourceCache.Stop();
@@ -101,22 +116,31 @@
         if (m_bUpdate)
         {
             // UpdateFadeTime reports whether the fade is still running. The volume follows
-            // LerpTime between 0 and MaxVolume, and a finished fade-out destroys the object.
+            // LerpTime between 0 and MaxVolume, and a finished fade-out destroys the object
+            // unless it was started by Pause.
             m_bUpdate = FadeTimeComponent.UpdateFadeTime();
 
             m_AudioSourceCache.volume = Mathf.Lerp(0.0f, MaxVolume, FadeTimeComponent.LerpTime);
 
             if (!FadeTimeComponent.FadeIn && !m_bUpdate)
             {
-                Destroy();
+                // A non-looping clip that ran out during the fade has nothing left to hold.
+                if (m_bPausing && (m_AudioSourceCache.loop || m_AudioSourceCache.isPlaying))
+                {
+                    HoldSource();
+                }
+                else
+                {
+                    m_bPausing = false;
+                    Destroy();
+                }
             }
         }
         else
         {
             // Non-looping clips start their fade-out early so it ends with the clip: a 60 s clip
             // with FadeTime 2 calls Stop at 58 s.
-            if (!m_AudioSourceCache.loop && m_AudioSourceCache.isPlaying 
-                && m_AudioSourceCache.time >= (m_AudioSourceCache.clip.length - FadeTimeComponent.FadeTime))
+            if (m_AudioSourceCache.isPlaying && HasReachedFadeOutPoint())
             {
                 Stop();
             }
@@ -130,6 +154,9 @@
     //播放
     public void Play()
     {
+        m_bPausing = false;
+        m_bPaused = false;
+
         if (m_UseFade)
         {
             m_bUpdate = true;
@@ -156,10 +183,87 @@
         m_AudioSourceCache.Play();
     }
 
+    //暂停
+    public void Pause()
+    {
+        // A fade-out already running is either an earlier Pause or a Stop, which must complete.
+        if (!m_AudioSourceCache.isPlaying || (m_bUpdate && !FadeTimeComponent.FadeIn))
+        {
+            return;
+        }
+
+        if (m_UseFade)
+        {
+            m_bPausing = true;
+            m_bUpdate = true;
+            FadeTimeComponent.FadeIn = false;
+        }
+        else
+        {
+            m_bUpdate = false;
+            HoldSource();
+        }
+    }
+
+    //恢复
+    public void Resume()
+    {
+        if (!IsPaused)
+        {
+            return;
+        }
+
+        // Too little of the clip is left to fade back in, so let it end.
+        if (HasReachedFadeOutPoint())
+        {
+            Stop();
+            return;
+        }
+
+        if (m_bPaused)
+        {
+            m_AudioSourceCache.UnPause();
+        }
+        m_bPausing = false;
+        m_bPaused = false;
+
+        if (m_UseFade)
+        {
+            // LerpTime is kept, so an unfinished pause fade turns around at its current volume.
+            m_bUpdate = true;
+            FadeTimeComponent.FadeIn = true;
+        }
+        else
+        {
+            m_bUpdate = false;
+            m_AudioSourceCache.volume = MaxVolume;
+            FadeTimeComponent.LerpTime = 1.0f;
+        }
+    }
+
+    private void HoldSource()
+    {
+        m_bPausing = false;
+        m_bPaused = true;
+        m_AudioSourceCache.Pause();
+        m_AudioSourceCache.volume = 0.0f;
+        FadeTimeComponent.LerpTime = 0.0f;
+    }
+
+    // True once a non-looping clip has no more than FadeTime left.
+    private bool HasReachedFadeOutPoint()
+    {
+        return !m_AudioSourceCache.loop
+            && m_AudioSourceCache.time >= (m_AudioSourceCache.clip.length - FadeTimeComponent.FadeTime);
+    }
+
     //停止
     public void Stop()
     {
-        if (m_UseFade)
+        m_bPausing = false;
+
+        // A held track is already silent, so it is destroyed without a fade.
+        if (m_UseFade && !m_bPaused)
         {
             m_bUpdate = true;
             // LerpTime is not reset here, unlike in Play.
@@ -168,6 +272,7 @@
         else
         {
             m_bUpdate = false;
+            m_bPaused = false;
             Destroy();
         }
     }
